When a source row is turned into reference data (DREF), a field whose own reference cannot be found silently takes the reference left by whichever field came before it, even one belonging to another element. Changes can then be recorded against the wrong reference. References supplied by a secondary source are not followed properly either, and fields ordered before the `_Reference` field lose their values. Each DREF field should end up under its own element's reference, including one reached through a relation, and a reference missing for the row should count as blank, never borrowed from another element.

The DREF method walks the entity mappings in order and decides, for each one, which reference the value belongs to. That reference is half of the key that separates one element from another, so a wrong answer puts a value on the wrong record. At present `_Reference` is declared once, before the loop, and nothing clears it between mappings. The comment above it says as much: a mapping that finds no reference keys on the value left by the previous one.

There are several ways to find nothing. A linked mapping may have a relation that returns no row, in which case the search stops and the old value stays. It may have no relation at all, which breaks out just the same. A mapping without linked data may belong to an element that has no `_Reference` mapping. In all three the previous mapping's value survives, and since the mappings cover several element numbers, that previous mapping may concern a completely different element.

Take a row where element 4 resolves its linked reference to "R1" and the next mapping is a linked field of element 5 whose relation matches nothing. Under the present lines `_Reference` is still "R1", the element is looked up as (5, "R1"), and because the mapping has linked data "R1" is also written into its `_Reference` column. Element 5 now carries a reference that belongs to element 4. With the new lines the missing row gives an empty string, so element 5 keeps a blank reference, and the remark at the end of the method indicates that such an element is not stored.

Simply resetting the variable to an empty string on every turn is the tempting fix, but it goes too far. The French remark on the branch without a relation says the field must be processed anyway, and today that works when the preceding mapping belongs to the same element. A plain field of element 4 that follows a linked field of element 4 lands under "R1" precisely because the value is carried over. I want to keep that useful carry-over and lose the harmful one.

So I separate two situations that the code currently confuses. Null means that the mapping gives no way to read a reference, and an empty string means that it does give one but the row has no value for it. Only the first may borrow, and only from the same element number. A small dictionary from element number to the last non-blank reference found in the row is enough for that, and it lives only for the duration of the call.

This also repairs a case that is lost today. Suppose element 4 finds "R1", then element 5 finds "R2", then comes another field of element 4 with no reference of its own. At present it is looked up as (4, "R2"), misses the element already built, and starts a fresh one without a reference. With the dictionary it asks for element 4's last reference, gets "R1", and the value joins the right element.

The second weakness is where references are read from. For a mapping without linked data, the value of the matching `_Reference` mapping is always taken from `p_item`, the main row, whatever source that mapping names. If the main table has no column of that name, the indexer throws; if it happens to have one, the key comes from the wrong table. I make the read depend on `Numero_Source`: the main row for the main source, the first related row when the mapping has a relation, and nothing otherwise, which leaves the null and therefore the element's own earlier reference, if any.

The linked branch has a similar gap. It only tries the relation of the linked mapping, so when a label sits in the main row while the identifier it points to comes from another source, there is no relation on the label and the search gives up. The matching mapping `item` may well have a relation that leads to its column. I keep the linked mapping's relation as first choice, so configurations that have one resolve as they do now, and fall back to the matching mapping's relation only when the first is blank.

The verbose message in that branch reports a source number, and it should name the source whose relation was actually followed. Holding the chosen mapping in one variable, `Lien_Relation`, gives me both the relation and the number. Where the linked mapping has its own relation the message reads exactly as before; only the new fallback reports the other number.

The third point is the reference column. Today only mappings with linked data write it, and the others wait for the `_Reference` mapping to fill it. A plain field ordered earlier therefore works on an element whose reference column is still blank, and the final remark about blank references suggests that this element never reaches the dictionary. Since the reference has already been resolved at that moment, I write it whenever it is non-blank. Linked mappings go on writing theirs even when blank, so the column gets the same empty string as now in that case.

With an example, say field order 1 is a label "Blue" and order 2 is `_Reference` with "R7", both for element 4. Under the present lines the label's element is created with no reference, and the one created for the `_Reference` field does not hold "Blue". Under the new lines the label's element gets "R7" at once, should be stored under (4, "R7"), and is then found again by the second mapping. The consequence is that sessions may record label changes that were dropped until now, which is the wanted outcome.

I consider moving the whole resolution into its own method, but the linked branch carries verbose messages and nested breaks that would all have to move with it, for no gain in behaviour. Reading a reference through a relation is the only piece I put aside, because nesting it inside the `_Reference` loop would make that loop hard to follow. It returns a blank when no row is related and otherwise converts the first row's value in the same way as the main-row read. It runs a relation lookup for every plain field of such an element, which I accept for now.

Some limits remain. A field without any reference of its own that comes before the first mapping able to supply one still has nothing to borrow, because the dictionary only knows what has been found so far. Several `_Reference` mappings for one element still resolve to the last that yields a result, blank included. The signature does not change, and the row-processing code that calls this method with the source number, the dictionary, the history and the row needs no adjustment.

Tests should pin down the element 4 and element 5 case, checking that nothing is filed under (5, "R1"); the interleaved case, where the later field of element 4 joins "R1"; a `_Reference` mapping served by a relation, with and without a related row; a label in the main row linked to an identifier in a secondary source; and a label ordered before `_Reference`. One more should cover a configuration with everything in the main source and `_Reference` first, to show that its elements keep the same keys.

@@ -212,15 +212,20 @@
             claHistoriqueElement_DREF Hist_DREF = null;
             bool Nouveau = false;
 
-            // _Reference is not reset for each mapping, so a mapping that finds no reference keys
-            // on the value left by the previous one.
-            string _Reference = string.Empty;
+            // Last non-blank reference found in this row for each element number. It serves the
+            // mappings that give no way to read a reference of their own, so that a reference is
+            // never borrowed from another element.
+            Dictionary<int, string> References_Element = new Dictionary<int, string>();
 
             // Same ordering and entity-destination filter as for entities, so both methods visit
             // fields in the same order.
             List<claMappageLien> lst = p_config.Mappage.Mappages.OrderBy(o => o.Destination.Groupe_Parent != null ? o.Destination.Groupe_Parent.Ordre : 1).ThenBy(o => o.Destination.Ordre).Where(x => x.Destination.Destination == eDestination.Entite).ToList();
             foreach (claMappageLien itemLien in lst)
             {
+                // Stays null while the mapping gives no way to read a reference; an empty string
+                // means that the reference is designated but has no value for this row.
+                string _Reference = null;
+
                 //Pour les DREF, On ne prend pas en compte les options pour identifier le DREF
                 //si on trouve la propriété _Reference correspondant à un DonneeDictionnaire alors la propriété "_Reference" est mise à jour
                 //Donc pour la génération du DREF, il faut juste parcourir pour les numéros corespondantaux à DonneeDIctionnaire
@@ -254,24 +259,31 @@
                                 else
                                 {
 
+                                    // The relation of the linked mapping (itemLien) comes first.
+                                    // Without one, the matching mapping (item) is reached through
+                                    // its own relation, as when a label is in the main source and
+                                    // its identifier in another one.
+                                    claMappageLien Lien_Relation = !string.IsNullOrWhiteSpace(itemLien.Relation) ? itemLien : item;
+
                                     //Si pas de relation il faut traiter quand même
-                                    if (string.IsNullOrWhiteSpace(itemLien.Relation))
+                                    //avec la référence déjà trouvée pour le même élément
+                                    if (string.IsNullOrWhiteSpace(Lien_Relation.Relation))
                                         break;
 
-                                    // The relation comes from the linked mapping (itemLien), while
-                                    // the column read from the related row comes from the matching
-                                    // mapping (item).
-                                    DataRow[] dataRow_relation = f_GetDataRelation(p_item, itemLien.Relation);
+                                    // The column read from the related row always comes from the
+                                    // matching mapping (item).
+                                    DataRow[] dataRow_relation = f_GetDataRelation(p_item, Lien_Relation.Relation);
                                     if (dataRow_relation.Length != 0)
                                     {
                                         // Only the first related row supplies the reference.
                                         _Reference = dataRow_relation[0][item.Source.Libelle].ToString();
                                         if (_oEnvironnement.Application.Mode_Verbeux)
-                                            _oEnvironnement.Application.AjouterJournalVerbeux(claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, "Programme/Log", "LREV2", new string[] { dataRow_relation[0][item.Source.Libelle].ToString(), itemLien.Destination.Numero_Element.ToString(), itemLien.Destination.Libelle_Champs, itemLien.Numero_Source.ToString() }));
+                                            _oEnvironnement.Application.AjouterJournalVerbeux(claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, "Programme/Log", "LREV2", new string[] { dataRow_relation[0][item.Source.Libelle].ToString(), itemLien.Destination.Numero_Element.ToString(), itemLien.Destination.Libelle_Champs, Lien_Relation.Numero_Source.ToString() }));
                                         break;
                                     }
-                                    // With no related row, the search stops and _Reference keeps
-                                    // its previous value.
+                                    // With no related row, the reference is known to be missing
+                                    // for this row, so it is blank and nothing is borrowed.
+                                    _Reference = string.Empty;
                                     break;
                                 }
                             }
@@ -289,9 +301,30 @@
                         // match, the last one wins.
                         if (itemLienPubID.Destination.Libelle_Champs == "_Reference" && itemLienPubID.Destination.Numero_Element == itemLien.Destination.Numero_Element)
                         {
-                            _Reference = claHistoriqueElement.f_Converti_ToString(p_item[itemLienPubID.Source.Libelle]);
-                        }
-                    }
+                            if (itemLienPubID.Numero_Source == p_NumeroSrcPrinc)
+                            {
+                                _Reference = claHistoriqueElement.f_Converti_ToString(p_item[itemLienPubID.Source.Libelle]) ?? string.Empty;
+                            }
+                            else if (!string.IsNullOrWhiteSpace(itemLienPubID.Relation))
+                            {
+                                // The reference is supplied by another source, so it is read
+                                // from the related row and not from the main one.
+                                _Reference = f_Lire_Reference_Relation(p_item, itemLienPubID);
+                            }
+                        }
+                    }
+                }
+
+                if (_Reference == null)
+                {
+                    // The mapping gives no way to read a reference: it takes the last one found
+                    // for its own element number, or a blank one when there is none yet.
+                    if (!References_Element.TryGetValue(itemLien.Destination.Numero_Element, out _Reference))
+                        _Reference = string.Empty;
+                }
+                else if (!string.IsNullOrWhiteSpace(_Reference))
+                {
+                    References_Element[itemLien.Destination.Numero_Element] = _Reference;
                 }
 
                 // Elements are keyed by element number and reference, so the same element number
@@ -317,9 +350,10 @@
 
                 Hist_DREF.Derniere_Action = eTypeDerniereAction.Modification;
 
-                // Only mappings with linked data write the reference column; for the others it
-                // comes from the "_Reference" mapping itself.
-                if (itemLien.Destination.Donnee_Liee != null)
+                // The reference column is written as soon as the reference is known, so a field
+                // ordered before the "_Reference" mapping is kept too. Mappings with linked data
+                // write it even when it is blank.
+                if (itemLien.Destination.Donnee_Liee != null || !string.IsNullOrWhiteSpace(_Reference))
                     Hist_DREF.ItemRow["_Reference"] = _Reference;
 
                 // Main-source values are copied from the current row; unlike the entity method
@@ -425,5 +459,21 @@
             // its reference was blank.
             return Hist_DREF;
         }
+
+        /// <summary>
+        /// Lit la référence d'un DREF fournie par une source autre que la source principale
+        /// </summary>
+        /// <param name="p_item">Ligne de la source principale</param>
+        /// <param name="p_Lien">Mappage du champ "_Reference", avec sa relation</param>
+        /// <returns>La référence, ou une chaîne vide si aucune ligne n'est liée</returns>
+        private string f_Lire_Reference_Relation(DataRow p_item, claMappageLien p_Lien)
+        {
+            DataRow[] dataRow_relation = f_GetDataRelation(p_item, p_Lien.Relation);
+            if (dataRow_relation.Length == 0)
+                return string.Empty;
+
+            // Only the first related row is used, as for the other values.
+            return claHistoriqueElement.f_Converti_ToString(dataRow_relation[0][p_Lien.Source.Libelle]) ?? string.Empty;
+        }
     }
 }
